A boss worm only surfaces its physics body and deals bite damage when the bite's delay counter runs down from a positive value while the bite animation is still playing. The chomp block is documented as optional, but a worm without it, or with a zero, negative or too-long "dmg-delay", never surfaces. Its body stays disabled, it deals no damage, and it can bite again at once. A worm without the block also crashes when it bites, because it has no sound. Every bite should surface exactly once, whatever delay is configured.

Right now the bite works like this. Attack sets `attacking` to the attack sprite's length and copies `chompDelay` into `chompDelayCounter`. DoUpdate, while Attacking, counts the counter down only while it is above zero, and calls DoChomp when the counter crosses to zero or below. DoChomp is the only place that re-enables the physics body, sets `justChomped` and raises `doChompDmg`. So if the counter never crosses zero during the bite, none of those three things happen.

That happens in three ordinary cases. First, a zero delay: the counter starts at 0, the `> 0` test fails on every update and DoChomp never runs. The constructor comment says the chomp block is optional and that without it the delay stays 0, so a worm built without that block is exactly this case. Second, a negative "dmg-delay": the counter starts negative and is skipped the same way. Third, a delay longer than the bite animation. The counter is only touched inside the Attacking branch, so once `attacking` reaches zero the counter stops with time left on it. Take a 1000 ms delay, a 500 ms animation and 16 ms updates. After 32 updates (512 ms) the bite is over and the counter still holds 488, so nothing happened.

The result is worse than a bite that does no damage. NetSetTarget disabled the body for the trip, and it stays disabled. The worm can't be hit or pushed, and it never deals damage. Because `justChomped` stays false, the server's decision branch can choose another bite on the very next idle update, so the worm bites in place over and over. There is a second problem with a missing chomp block: `chompSnd` is never assigned, and Attack calls `chompSnd.Play3D` unconditionally. That is a null dereference the first time such a worm bites, which contradicts the comment that calls the block optional.

I want every bite to surface exactly once. With a delay of zero or less it should fire on the first update of the bite. With a delay inside the animation it should fire on the same update as today. With a delay longer than the animation it should fire on the bite's last update at the latest. A worm without a sound should simply bite in silence.

The counter alone can't mean "a chomp is still owed", because its sign is the thing that goes wrong. I'll add a private `chompPending` flag. Attack sets it, and DoChomp clears it. DoUpdate counts the counter down whenever a chomp is pending, instead of only when the counter is positive. A zero or negative start then drops at or below zero on the first decrement and fires at once. To stop a long delay from outliving the bite, Attack caps the counter at `attacking` after `attacking` has been set to the sprite length. In the capped case the counter and `attacking` start equal and lose the same `ms` in the same branch. Both reach zero or below on the same update, and DoChomp runs inside the last Attacking update. I write the cap as a comparison with a cast rather than Math.Min, so it compiles whatever numeric type `attacking` turns out to be.

I considered a different route: in Attack, call DoChomp straight away when the delay is zero or less. I reject it. Clients replay bites from the network handler, probably outside DoUpdate. `doChompDmg` is cleared at the start of every DoUpdate, so a flag raised between updates could be wiped before any collision sees it. Letting the first bite update fire the chomp keeps server and client on the same path and timing. I also don't want to clamp `chompDelay` itself in the constructor. That would fix zero and negative delays but not delays longer than the sprite, and the sprite length is only known when a bite starts.

NetSetTarget needs one more change. It disables the body for the trip and resets `justChomped`. On the server it can't run mid-bite, because decisions are only made when not attacking and not moving. The network handler, probably in the unit handling code, also calls it on clients as target messages arrive. If such a message lands while a client's replayed bite is still running, a chomp that fires afterwards would re-enable the body for the whole trip. NetSetTarget will therefore clear `chompPending`, so a new destination drops any chomp still owed and the body stays off while travelling. I'll extend its comment to say so.

In Attack the sound call gets a null check. The other fields the chomp block leaves at defaults are already safe. `chompDmg` of 0 only means the bite hits for nothing, and this fix deliberately doesn't change what OnCollision does with that.

Some comments become false and have to be mended. The DoUpdate comment says the counter starts at `chompDelay`. It will say the counter is capped at the bite's length, and will describe the first-update and last-update cases. The 300 ms example stays true: 300 is below the cap for any animation longer than that, and 300 minus 19 times 16 is -4, so DoChomp still fires on the 19th update. The constructor comment on the optional block will add that such a worm's bite surfaces on its first update and plays no sound.

Here is what each case gives. Delay 300, animation 600, 16 ms updates: the same as today, with the chomp on update 19. Delay 0 (no chomp block): today nothing fires and the first bite raises a null reference. Afterwards the first bite update takes the counter to -16, DoChomp runs, the body comes back, `doChompDmg` is set for that update, `justChomped` blocks an immediate re-bite and no sound plays. Delay 1000, animation 500: today nothing fires. Afterwards the counter starts at 500 and fires on update 32, together with the end of the bite.

Tests should pin down four things. Each of those delays (0, negative, inside and beyond the animation) produces exactly one DoChomp per Attack. A worm without a chomp block can bite without throwing. A NetSetTarget during a pending bite leaves the body disabled after the bite ends. And a second Attack after a completed chomp re-arms the pending flag, so later bites keep working.

@@ -35,6 +35,9 @@
 		Sound chompSnd;
 		bool justChomped;
 		bool doChompDmg;
+		// Set by Attack and cleared by DoChomp or NetSetTarget, so every bite fires DoChomp at
+		// most once, whatever the configured delay is.
+		bool chompPending;
 		protected int OthersHp;
 
 		/// <summary>
@@ -80,7 +83,7 @@
 			aggroRange = 40;
 			lookRange = 40;
 			// The chomp block is optional. Without it, damage and delay stay 0 and the sound stays
-			// unset.
+			// unset, so a bite surfaces on its first update and plays no sound.
 			if (obj.Get("chomp").Type == SValueType.Object)
 			{
 				var chompObj = obj.Get("chomp").GetObject();
@@ -150,10 +153,12 @@
 			if (Attacking)
 			{
 				attacking -= ms;
-				// The counter starts at chompDelay in Attack. With a delay of 300 and 16 ms
-				// updates, the 19th update (304 ms) drives it to zero or below and fires DoChomp
-				// once.
-				if (chompDelayCounter > 0)
+				// The counter starts at chompDelay in Attack, capped at the bite's length. With a
+				// delay of 300 and 16 ms updates, the 19th update (304 ms) drives it to zero or
+				// below and fires DoChomp once. A delay of 0 or less fires on the first update of
+				// the bite, and a delay longer than the bite fires on its last update, so every
+				// bite surfaces exactly once.
+				if (chompPending)
 				{
 					chompDelayCounter -= ms;
 					if (chompDelayCounter <= 0)
@@ -279,8 +284,11 @@
 			moveSpeed = 1f / (originPos - targetPos).Length * _speed / 50;
 			moveT = 0;
 			// The body stays disabled while burrowed and travelling. DoChomp turns it back on.
+			// A bite still waiting for its chomp is dropped, so a late DoChomp cannot turn the
+			// body back on during the trip.
 			actor.PhysicsBody.Enabled = false;
 			justChomped = false;
+			chompPending = false;
 		}
 
 		public override bool OnCollision(WorldObject worldObject, Vector2 normal)
@@ -304,8 +312,14 @@
 			attacking = Sprite.Length;
 			Sprite.Reset();
 			RefreshSize();
+			// Capping the delay at the bite's length makes sure the chomp lands before the worm
+			// burrows again.
 			chompDelayCounter = chompDelay;
-			chompSnd.Play3D(actor.Position, false, -1);
+			if (chompDelayCounter > attacking)
+				chompDelayCounter = (int)attacking;
+			chompPending = true;
+			if (chompSnd != null)
+				chompSnd.Play3D(actor.Position, false, -1);
 		}
 
 		public void DoChomp()
@@ -313,6 +327,7 @@
 			actor.PhysicsBody.Enabled = true;
 			justChomped = true;
 			doChompDmg = true;
+			chompPending = false;
 		}
 
 		public override void OnDestroy(WorldNodeLeaf worldNode)
